The find box over the raw XML editor can only search forwards. Someone who steps one match too far has to press Find Next through every remaining match and round the wrap to get back, which is tedious in a long project file. We want a Find Previous button that steps back one match at a time, wraps to the end once and reports that in the status line, and honours Match case. While the box has focus, F3 and Shift+F3 should find next and previous. The box may grow slightly for the button. Find Next must keep its present results and messages.

FindNext is the only search the box offers. It takes the caret offset, clamps it to the text, calls IndexOf from there, and if nothing turns up and the start was above zero it tries once more from offset 0. The only controls that act are Find Next and Close. Going back to the match just left therefore means cycling through all the others.

Take the text "item item item", which is 14 characters with matches at 0, 5 and 10, and suppose the second match is selected with the caret at its end, offset 9. Today the one available step gives IndexOf from 9, which is 10. To reach the match at 0 the user has to press again, this time from 14, and go through the wrap. With three matches that is two presses; with forty it is thirty-nine.

The obvious backward search is to call LastIndexOf from the caret, but that gets stuck. The class comment says that after a selected match the caret is at the match's end, so searching back from 9 finds the match ending at 9, which is the one at 5 already selected. Every press would return the same place. A backward step has to begin at the start of the current match, not at its end.

One way to get that start is to ask the editor for its selection. The box so far only touches the editor's Text and its Caret.Offset, and it already knows which match it reported last, so I prefer to remember that: the offset in _matchStart and the characters found in _matchText. Both are recorded just before MatchFound is raised, so they are already in place when the owner moves the caret.

Remembered offsets can go stale, because the box is modeless and the user can edit the XML between presses. So StartOfCurrentMatch only trusts the record when the caret sits exactly at the recorded end and the text at the recorded start is still, character for character, what was found. Otherwise it returns the caret unchanged. I store the matched characters from the document instead of the search box text, since with Match case off the two may differ in case, and the search text may have changed since. The ordinal comparison is then exact.

That check cannot run out of range. The caret passed in is already clamped to the text length, and the comparison only happens once the caret equals the recorded start plus the recorded length, so the recorded start is never beyond the text. Before any match the record is 0 and an empty string; a caret at 0 then gives 0, which is the right answer anyway.

For the backward search itself I want the last match that ends at or before the starting point, the mirror of Find Next wanting the first match that begins at or after it. LastIndexOf with a start index looks at characters up to and including that index, so the index is start minus one. If start is smaller than the length of the search text, no match can fit, and returning -1 directly also avoids passing a negative index when start is 0.

With the new code the example goes like this. Caret 9 equals 5 plus 4 and the text at 5 is still "item", so the search starts at 5 and LastIndexOf from index 4 gives 0. The status line is cleared and the match 0 to 4 is raised. Pressing again with the caret at 4 starts from 0, which is too short to hold a match, so it wraps to 14 and finds 10, and the status reads "Passed the start; searched from the end."

If the user clicks into the middle of a word, say offset 7 in the same text, the match at 5 straddles the caret. Find Next skips it and goes to 10, and Find Previous skips it too and goes to 0. That is symmetrical, and if the straddling match is the only one, the wrap still finds it in either direction because the second pass covers the whole text. One small oddity remains: a plain click at the exact end of the match just found looks the same as that match being selected, so a backward step passes over it. I accept that.

I considered writing FindPrevious as a second full method beside FindNext, but the empty check, the comparison choice, the not-found message and the raising of the event would all be duplicated. Putting the shared body in a private Search with a direction keeps those in one place, and FindNext and FindPrevious become thin public entry points. The forward path is the same arithmetic as before: the wrap point is 0, and since the start is never negative, "start differs from the wrap point" is the same condition as "start is greater than 0".

FindNext stays public with its signature and its boolean result. The existing tests set FindText and MatchCase and expect false when the case does not match, and that still holds: both passes return -1 and the not-found text is set as today. The raw XML form subscribes to MatchFound, and a backward match is raised through the same event with the same kind of start and end offsets, so that form should need no change to select it.

The keyboard part belongs in ProcessCmdKey, which sees F3 and Shift+F3 whichever control in the box has the focus, and hands every other key to the base class. With an empty search text both searches return false before doing anything, so the keys are harmless then. Enter keeps triggering Find Next through AcceptButton. Keys pressed while the editor itself has the focus do not come through this box, and I leave that alone.

The layout needs room for a third button. "Find Previous" is tight in 80 pixels, so the buttons become 92 wide and sit at 10, 38 and 66, with the client area going from 404 by 90 to 416 by 100. Close moves down and takes tab index 4 so the tab order follows the visual order. The new button is enabled and disabled together with Find Next, both at construction and whenever the search text changes, otherwise it would look usable with nothing to search for.

Tests should pin down stepping back through three matches from the last one, checking that each press moves and that the fourth wraps to the end. They should also cover a backward step after the XML is edited so that the remembered match no longer stands there, a case-insensitive match whose case differs from the search text, a search text longer than the document, and a caret at 0 with matches further on. A Find Next after a Find Previous is worth one assertion too, since the two directions share the caret and should undo each other away from the wrap.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Modeless find box over a raw XML editor. Find Next searches the editor's text from the caret
-    /// (so after a selected match, from its end), wraps to the start once, and raises
+    /// (so after a selected match, from its end) and wraps to the start once; Find Previous searches
+    /// back towards the start (after a selected match, from its beginning) and wraps to the end once.
+    /// F3 and Shift+F3 do the same from the keyboard while the box has the focus. Each raises
     /// <see cref="MatchFound"/> with the offsets of the match; the owner selects it. When nothing
     /// matches, the box says so in its own status line (no message box).
     /// </summary>
@@ -17,8 +19,13 @@
         private readonly TextBox textBoxFind;
         private readonly CheckBox checkBoxMatchCase;
         private readonly Button buttonFindNext;
+        private readonly Button buttonFindPrevious;
         private readonly Button buttonClose;
         private readonly Label labelStatus;
+
+        // The match last reported: where it starts and the characters found there.
+        private int _matchStart;
+        private string _matchText = string.Empty;
 
         public event EventHandler<FindEventArgs> MatchFound;
 
@@ -34,23 +41,26 @@
             textBoxFind = new TextBox { Location = new Point(80, 12), Size = new Size(220, 20), TabIndex = 0 };
             checkBoxMatchCase = new CheckBox { Text = "Match case", AutoSize = true, Location = new Point(80, 40), TabIndex = 1 };
             labelStatus = new Label { AutoSize = false, Location = new Point(9, 66), Size = new Size(291, 18) };
-            buttonFindNext = new Button { Text = "Find Next", Location = new Point(312, 10), Size = new Size(80, 24), TabIndex = 2 };
-            buttonClose = new Button { Text = "Close", Location = new Point(312, 40), Size = new Size(80, 24), TabIndex = 3 };
+            buttonFindNext = new Button { Text = "Find Next", Location = new Point(312, 10), Size = new Size(92, 24), TabIndex = 2 };
+            buttonFindPrevious = new Button { Text = "Find Previous", Location = new Point(312, 38), Size = new Size(92, 24), TabIndex = 3 };
+            buttonClose = new Button { Text = "Close", Location = new Point(312, 66), Size = new Size(92, 24), TabIndex = 4 };
 
             buttonFindNext.Click += new EventHandler(ButtonFindNext_Click);
+            buttonFindPrevious.Click += new EventHandler(ButtonFindPrevious_Click);
             buttonClose.Click += new EventHandler(ButtonClose_Click);
             textBoxFind.TextChanged += new EventHandler(TextBoxFind_TextChanged);
 
             SuspendLayout();
             Text = "Find";
-            ClientSize = new Size(404, 90);
-            Controls.AddRange(new Control[] { labelFind, textBoxFind, checkBoxMatchCase, labelStatus, buttonFindNext, buttonClose });
+            ClientSize = new Size(416, 100);
+            Controls.AddRange(new Control[] { labelFind, textBoxFind, checkBoxMatchCase, labelStatus, buttonFindNext, buttonFindPrevious, buttonClose });
             AcceptButton = buttonFindNext;
             CancelButton = buttonClose;
             ResumeLayout(false);
             PerformLayout();
 
             buttonFindNext.Enabled = false;
+            buttonFindPrevious.Enabled = false;
         }
 
         /// <summary>Centres the box on its owner: Show(owner) does not apply CenterParent to a modeless form.</summary>
@@ -64,6 +74,22 @@
             }
         }
 
+        /// <summary>F3 finds the next match and Shift+F3 the previous one, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindPrevious();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>The text searched for.</summary>
         public string FindText
         {
@@ -79,6 +105,18 @@
 
         /// <summary>Searches from the caret, wrapping once; raises MatchFound and returns true on a match.</summary>
         public bool FindNext()
+        {
+            return Search(false);
+        }
+
+        /// <summary>Searches back from the caret, or from the start of the match it follows, wrapping once;
+        /// raises MatchFound and returns true on a match.</summary>
+        public bool FindPrevious()
+        {
+            return Search(true);
+        }
+
+        private bool Search(bool backwards)
         {
             string what = textBoxFind.Text;
             string text = _editor.Text ?? string.Empty;
@@ -89,11 +127,17 @@
 
             StringComparison comparison = checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             int start = Math.Max(0, Math.Min(_editor.Caret.Offset, text.Length));
-            int index = text.IndexOf(what, start, comparison);
+            if (backwards)
+            {
+                start = StartOfCurrentMatch(text, start);
+            }
+
+            int wrapStart = backwards ? text.Length : 0;
+            int index = IndexOfMatch(text, what, start, comparison, backwards);
             bool wrapped = false;
-            if (index < 0 && start > 0)
-            {
-                index = text.IndexOf(what, 0, comparison);
+            if (index < 0 && start != wrapStart)
+            {
+                index = IndexOfMatch(text, what, wrapStart, comparison, backwards);
                 wrapped = index >= 0;
             }
 
@@ -103,11 +147,35 @@
                 return false;
             }
 
-            labelStatus.Text = wrapped ? "Passed the end; searched from the start." : string.Empty;
+            string wrappedText = backwards ? "Passed the start; searched from the end." : "Passed the end; searched from the start.";
+            labelStatus.Text = wrapped ? wrappedText : string.Empty;
+            _matchStart = index;
+            _matchText = text.Substring(index, what.Length);
             OnMatchFound(new FindEventArgs(index, index + what.Length));
             return true;
         }
 
+        /// <summary>
+        /// The start of the last reported match when the caret is still at its end and the text there is
+        /// unchanged; otherwise the caret. Without this, searching back would find the same match again.
+        /// </summary>
+        private int StartOfCurrentMatch(string text, int caret)
+        {
+            bool atMatchEnd = caret == _matchStart + _matchText.Length
+                && string.CompareOrdinal(text, _matchStart, _matchText, 0, _matchText.Length) == 0;
+            return atMatchEnd ? _matchStart : caret;
+        }
+
+        /// <summary>The first match beginning at or after start or, backwards, the last one ending at or before it; -1 if none.</summary>
+        private static int IndexOfMatch(string text, string what, int start, StringComparison comparison, bool backwards)
+        {
+            if (!backwards)
+            {
+                return text.IndexOf(what, start, comparison);
+            }
+            return start < what.Length ? -1 : text.LastIndexOf(what, start - 1, comparison);
+        }
+
         private void OnMatchFound(FindEventArgs e)
         {
             if (MatchFound != null)
@@ -121,6 +189,11 @@
             FindNext();
         }
 
+        private void ButtonFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindPrevious();
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -129,6 +202,7 @@
         private void TextBoxFind_TextChanged(object sender, EventArgs e)
         {
             buttonFindNext.Enabled = textBoxFind.Text.Length > 0;
+            buttonFindPrevious.Enabled = buttonFindNext.Enabled;
             labelStatus.Text = string.Empty;
         }
     }
